The site to-do report spells out the same HTML fragments again and again. Each of the three numbered parts writes its own opening and its own closing with the link back to the top, the status table repeats one block for each of its three counts, and the summary table repeats one block for each of its six figures. Changing how any of these look means finding every copy and keeping them in step. Each of these fragments should be described once and shared by every part that shows it. The report itself must come out character for character as it does today.

The report is assembled by appending literal HTML to a StringBuilder, and three of the section builders do this for fragments that are meant to look identical. What differs between the copies is small: an anchor name, a title, a width, a number or a label. Everything else is the same markup typed again, so the few values that matter are buried in escaped quotes.

The opening of a numbered part is the first case. The breakdown, status and summary each write a named anchor, a horizontal rule and a bold italic title, with Environment.NewLine after each of the three. Only the pair of values changes: Breakdown with "Part 3 - Page Breakdown", Status with "Part 2 - Page Status", and Summary with "Part 1 - Summary". That is six statements per part to carry two strings.

The closing is the second case. All three parts finish by closing their table, writing a newline, writing the centred "Return to Top of Report" paragraph that links to #Top, and writing another newline. These four statements do not differ at all between the parts. If someone changes the wording or the colour of that link in one part, nothing reminds them that two more exist.

The summary table is the largest case. It has six rows, and each row takes six statements: the row tag, a label cell 329 wide, the start of a value cell 82 wide, the centred value, the end of the cell and the end of the row. The labels and values are the only content. Reading which figure goes with which label currently means picking them out of thirty-six statements, which is where a mismatched pair could easily slip through a review.

The status table has a smaller version of the same thing. For each page it writes the critical count, the non-critical count and their total in three cells that differ only in width, 111, 127 and 126, and in the number shown. Each cell is four statements. I include it because it is the same weakness in the same report, and it sits directly above the closing of that part.

My approach is four private static methods next to getTaskCount: appendSectionStart, appendSectionEnd, appendCountCell and appendSummaryRow. Each takes the StringBuilder the caller is already filling and appends to it. I considered returning strings, but every fragment here consists of several pieces, so a returning method would need either its own builder or a long concatenation with the newlines woven in. Appending keeps the statements in the form they already have, which also makes it easy to check that nothing has moved.

I also considered one general method that writes any table cell from a width, an alignment and some content. The cells do not fit that well. A count cell has a vertical alignment and a newline after its opening tag, while a summary value cell has neither, is indented with spaces inside the literal and carries an empty font element after the value. A general method would need a switch for each of those, and the call sites would become harder to read than the markup they replace. Narrow methods named after what they draw are the better trade.

The exact characters matter, so I keep the oddities rather than tidying them. The empty font elements after each summary label and value stay, as do the leading spaces inside the summary literals and the position of every Environment.NewLine. Summary rows have no newline between them today and still have none. Cleaning up the markup may be worthwhile, but it is a visible change to the output and does not belong with a restructuring that promises none.

Take the count cells for a page with 2 critical and 0 non-critical tasks. The present statements write a cell of width 111 containing a newline and a centred 2, then a cell of width 127 with 0, then one of width 126 with 2. With appendCountCell called for 111, 127 and 126 with the same three variables, the first call appends the td tag with width 111 and valign middle, then the newline, then the paragraph around 2, then the closing tag. The other two follow in the same order, so the characters are identical.

Take the summary row for total pages on a site with 12 pages. The present code writes the row tag, the cell holding "Total Pages in website", the value cell, the paragraph around 12 and the two closing tags. The new call passes that label and the count converted to a string, and the method writes the same six literals in the same order. The average row is the one with a formatted value. If avg_task is 2, it prints 2.00 today through ToString("F2"), and it still does because the formatting stays at the call.

That formatting is why appendSummaryRow takes its value as a string. Five of the values are whole numbers and one is a float shown with two decimals, and only the caller knows which is which. Calling ToString on an int gives the same text as concatenating that int into a string, so the five counts are unaffected. For a site with no pages, the float division above the summary part yields NaN when there are also no tasks, and that value goes through the same ToString("F2") as before. I leave this alone, since it concerns the figure and not the repeated markup.

The anchors deserve care because links depend on them. The back link targets #Top, and the contents list probably targets Summary, Status and Breakdown by name, so the names passed to appendSectionStart have to keep their exact spelling and case. The per-page anchors are a separate matter and are not affected by the part openings. I say in the comment on the method that links point at the anchor, so a later reader does not treat the argument as a free label.

Nothing changes for callers. getTodoHtml is handed to the to-do form and is also called from a test, and in both places the result is simply a string. The new methods are private, so they add nothing to the surface of the class. They also do nothing that could fail in a new way, since they only append text to a builder that the caller has just created. No further import is needed, because StringBuilder and Environment are already in use in these same methods.

What a test should pin down is the output as a whole. The strongest check compares the complete report, before and after, for a small site with one page that has critical tasks only, one with both kinds and one with none, with the date in the heading taken into account. Short of that, a test can assert that the Summary, Status and Breakdown anchors each appear once, that the return link appears three times, that the six summary labels keep their order with the right value beside each, and that the three counts for a page appear as critical, non-critical and total in that order. The last two matter most, because swapped arguments in a call are the one mistake this restructuring could introduce.

@@ -85,12 +85,7 @@
 		{
 			StringBuilder html = new StringBuilder(500);
 
-			html.Append("<a name=\"Breakdown\"></a>");
-			html.Append(Environment.NewLine);
-			html.Append("<hr>");
-			html.Append(Environment.NewLine);
-			html.Append("<p><b><font size=\"4\" face=\"Arial\"><i>Part 3 - Page Breakdown</i></font></b></p>");
-			html.Append(Environment.NewLine);
+			appendSectionStart(html,"Breakdown","Part 3 - Page Breakdown");
 			html.Append("<p><font size=\"2\" face=\"Arial\">The following is a breakdown of the tasks the need doing on each page. The name of the page is listed in the right hand column and the tasks that need to be completed are listed on the left. Critical tasks are marked accordingly.</font></p>");
 			html.Append(Environment.NewLine);
 			html.Append("<p></p>");
@@ -143,10 +138,7 @@
 
 			}
 
-			html.Append("</table>");
-			html.Append(Environment.NewLine);
-			html.Append("<p align=\"center\"><br><a href=\"#Top\"><font size=\"2\" face=\"Arial\" color=\"navy\">Return to Top of Report</font></a></p>");
-			html.Append(Environment.NewLine);
+			appendSectionEnd(html);
 
 			return html.ToString();
 		}
@@ -158,12 +150,7 @@
 		{
 			StringBuilder html = new StringBuilder(500);
 			
-			html.Append("<a name=\"Status\"></a>");
-			html.Append(Environment.NewLine);
-			html.Append("<hr>");
-			html.Append(Environment.NewLine);
-			html.Append("<p><b><font size=\"4\" face=\"Arial\"><i>Part 2 - Page Status</i></font></b></p>");
-			html.Append(Environment.NewLine);
+			appendSectionStart(html,"Status","Part 2 - Page Status");
 			html.Append("<p></p>");
 			html.Append(Environment.NewLine);
 			html.Append("<table border=\"1\" width=\"100%\" cellspacing=\"0\" bordercolordark=\"white\" bordercolorlight=\"black\">");
@@ -223,25 +210,13 @@
 					html.Append("<p><font size=\"2\" face=\"Arial\">Critical and Non-Critical Tasks Outstanding</font></p>");
 
 				html.Append("</td>");
-				html.Append("<td width=\"111\" valign=\"middle\">");
-				html.Append(Environment.NewLine);
-				html.Append("<p align=\"center\"><font size=\"2\" face=\"Arial\">" + num_critical_messages + "</font></p>");
-				html.Append("</td>");
-				html.Append("<td width=\"127\" valign=\"middle\">");
-				html.Append(Environment.NewLine);
-				html.Append("<p align=\"center\"><font size=\"2\" face=\"Arial\">" + num_noncritical_messages + "</font></p>");
-				html.Append("</td>");
-				html.Append("<td width=\"126\" valign=\"middle\">");
-				html.Append(Environment.NewLine);
-				html.Append("<p align=\"center\"><font size=\"2\" face=\"Arial\">" + num_messages + "</font></p>");
-				html.Append("</td>");
+				appendCountCell(html,111,num_critical_messages);
+				appendCountCell(html,127,num_noncritical_messages);
+				appendCountCell(html,126,num_messages);
 				html.Append("</tr>");
 			}
 
-			html.Append("</table>");
-			html.Append(Environment.NewLine);
-			html.Append("<p align=\"center\"><br><a href=\"#Top\"><font size=\"2\" face=\"Arial\" color=\"navy\">Return to Top of Report</font></a></p>");
-			html.Append(Environment.NewLine);
+			appendSectionEnd(html);
 			
 			return html.ToString();
 		}
@@ -292,55 +267,17 @@
 			// does not throw; 0f/0f yields NaN, which is then printed.
 			float avg_task=(float)(critical_task_count + task_count) / (float)ws.WebPages.Count;
 
-			html.Append("<a name=\"Summary\"></a>");
-			html.Append(Environment.NewLine);
-			html.Append("<hr>");
-			html.Append(Environment.NewLine);
-			html.Append("<p><b><font size=\"4\" face=\"Arial\"><i>Part 1 - Summary</i></font></b></p>");
-			html.Append(Environment.NewLine);
+			appendSectionStart(html,"Summary","Part 1 - Summary");
 			html.Append("<p><font size=\"2\" face=\"Arial\">The following is a brief summary of the tasks that still need to be completed for this web site.</font><font size=\"2\"></font></p>");
 			html.Append(Environment.NewLine);
 			html.Append("<table border=\"1\" cellspacing=\"0\" bordercolordark=\"white\" bordercolorlight=\"black\" width=\"421\">");
-			html.Append("    <tr>");
-			html.Append("        <td width=\"329\"><font size=\"2\" face=\"Arial\">Total Pages in website</font><font size=\"2\"></font></td>");
-			html.Append("        <td width=\"82\">");
-			html.Append("            <p align=\"center\"><font size=\"2\" face=\"Arial\">" + ws.WebPages.Count + "</font><font size=\"2\"></font></p>");
-			html.Append("        </td>");
-			html.Append("    </tr>");
-			html.Append("    <tr>");
-			html.Append("        <td width=\"329\"><font size=\"2\" face=\"Arial\">Pages with nothing to do</font><font size=\"2\"></font></td>");
-			html.Append("        <td width=\"82\">");
-			html.Append("            <p align=\"center\"><font size=\"2\" face=\"Arial\">" + num_pages_with_nothing_to_do + "</font><font size=\"2\"></font></p>");
-			html.Append("        </td>");
-			html.Append("    </tr>");
-            html.Append("    <tr>");
-			html.Append("        <td width=\"329\"><font size=\"2\" face=\"Arial\">Pages with things to do</font><font size=\"2\"></font></td>");
-			html.Append("        <td width=\"82\">");
-			html.Append("            <p align=\"center\"><font size=\"2\" face=\"Arial\">" + num_pages_with_things_to_do + "</font><font size=\"2\"></font></p>");
-			html.Append("        </td>");
-			html.Append("    </tr>");
-			html.Append("    <tr>");
-			html.Append("        <td width=\"329\"><font size=\"2\" face=\"Arial\">Non-critical tasks needing to be done</font><font size=\"2\"></font></td>");
-			html.Append("        <td width=\"82\">");
-			html.Append("            <p align=\"center\"><font size=\"2\" face=\"Arial\">" + task_count + "</font><font size=\"2\"></font></p>");
-			html.Append("        </td>");
-			html.Append("    </tr>");
-			html.Append("    <tr>");
-			html.Append("        <td width=\"329\"><font size=\"2\" face=\"Arial\">Critical tasks needing to be done</font><font size=\"2\"></font></td>");
-			html.Append("        <td width=\"82\">");
-			html.Append("            <p align=\"center\"><font size=\"2\" face=\"Arial\">" + critical_task_count + "</font><font size=\"2\"></font></p>");
-			html.Append("        </td>");
-			html.Append("    </tr>");
-			html.Append("    <tr>");
-			html.Append("        <td width=\"329\"><font size=\"2\" face=\"Arial\">Average tasks per page</font><font size=\"2\"></font></td>");
-			html.Append("        <td width=\"82\">");
-			html.Append("            <p align=\"center\"><font size=\"2\" face=\"Arial\">"+avg_task.ToString("F2")+"</font><font size=\"2\"></font></p>");
-			html.Append("        </td>");
-			html.Append("    </tr>");
-			html.Append("</table>");
-			html.Append(Environment.NewLine);
-			html.Append("<p align=\"center\"><br><a href=\"#Top\"><font size=\"2\" face=\"Arial\" color=\"navy\">Return to Top of Report</font></a></p>");
-			html.Append(Environment.NewLine);
+			appendSummaryRow(html,"Total Pages in website",ws.WebPages.Count.ToString());
+			appendSummaryRow(html,"Pages with nothing to do",num_pages_with_nothing_to_do.ToString());
+			appendSummaryRow(html,"Pages with things to do",num_pages_with_things_to_do.ToString());
+			appendSummaryRow(html,"Non-critical tasks needing to be done",task_count.ToString());
+			appendSummaryRow(html,"Critical tasks needing to be done",critical_task_count.ToString());
+			appendSummaryRow(html,"Average tasks per page",avg_task.ToString("F2"));
+			appendSectionEnd(html);
 
 			return html.ToString();
 		}
@@ -392,6 +329,56 @@
 				return (int)taskCount[wp];
 			else	
 				return 0;
+		}
+
+		/// <summary>
+		/// Opens a numbered part of the report with its named anchor, a rule and its title. Links
+		/// in the report point at the anchor, so its name must match them exactly.
+		/// </summary>
+		private static void appendSectionStart(StringBuilder html, string anchor, string title)
+		{
+			html.Append("<a name=\"" + anchor + "\"></a>");
+			html.Append(Environment.NewLine);
+			html.Append("<hr>");
+			html.Append(Environment.NewLine);
+			html.Append("<p><b><font size=\"4\" face=\"Arial\"><i>" + title + "</i></font></b></p>");
+			html.Append(Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Closes the table of a numbered part and adds the link back to the top of the report.
+		/// </summary>
+		private static void appendSectionEnd(StringBuilder html)
+		{
+			html.Append("</table>");
+			html.Append(Environment.NewLine);
+			html.Append("<p align=\"center\"><br><a href=\"#Top\"><font size=\"2\" face=\"Arial\" color=\"navy\">Return to Top of Report</font></a></p>");
+			html.Append(Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Adds one centred task count cell to a row of the status table.
+		/// </summary>
+		private static void appendCountCell(StringBuilder html, int width, int count)
+		{
+			html.Append("<td width=\"" + width + "\" valign=\"middle\">");
+			html.Append(Environment.NewLine);
+			html.Append("<p align=\"center\"><font size=\"2\" face=\"Arial\">" + count + "</font></p>");
+			html.Append("</td>");
+		}
+
+		/// <summary>
+		/// Adds one label and value row to the summary table. The value arrives as text because
+		/// the caller decides how it is formatted.
+		/// </summary>
+		private static void appendSummaryRow(StringBuilder html, string label, string value)
+		{
+			html.Append("    <tr>");
+			html.Append("        <td width=\"329\"><font size=\"2\" face=\"Arial\">" + label + "</font><font size=\"2\"></font></td>");
+			html.Append("        <td width=\"82\">");
+			html.Append("            <p align=\"center\"><font size=\"2\" face=\"Arial\">" + value + "</font><font size=\"2\"></font></p>");
+			html.Append("        </td>");
+			html.Append("    </tr>");
 		}
 
 		/// <summary>
